When the CRM provider does not grant the sign-in, for example because the admin clicks Cancel, it redirects back with the state and a standard OAuth `error` parameter. The callback ignores that parameter and runs the response scenario as if access had been granted. The admin then gets a failure that hides the real reason, or a result gets stored that no authorization backs.

A callback that carries a non-empty `error` should not run the scenario or store anything. It should show an HTML page with the provider's error, its description and URI if sent, and a short hint. Callbacks without an error must behave as before.

The action treats every callback that reaches the scenario as a granted authorization. It adds `RedirectUri` to the parameters and goes straight to `crmProcessor.ExecuteScenarioByName(accessVariable.ResponseScenario, parameters, true)`. Nothing between those two steps asks whether the provider actually granted anything. The only judgement comes afterwards, when `string.IsNullOrEmpty(result)` decides between success and failure.

OAuth 2.0 defines two shapes for this redirect. A granted request comes back with `code` and `state`, while a refused or failed one comes back with `error`, optionally `error_description` and `error_uri`, and the same `state`. RFC 6749 describes the second shape in section 4.1.2.1. So a refusal is an ordinary, well-formed callback with a valid state, and it gets just as far as a granted one.

Take a callback with `state=abc&error=access_denied&error_description=User+cancelled`, where `abc` is a known state. Under the present lines the scenario runs with `state`, `error`, `error_description` and `RedirectUri`, and without any `code`. The scenario probably tries to exchange a code for a token, so the CRM most likely rejects the call. The admin then gets a failure page with the debugger log, although the cause is simply that somebody clicked Cancel. If a template's scenario happens to return some non-empty text in that situation, the result even passes the `IsNullOrEmpty` check and is handled as a success.

With the new lines the same request stops before the scenario. `providerError` is `access_denied`, so the response is a page that says the authorization was not granted, hints that the request was declined on the CRM side, and then prints `Error: access_denied` and `Description: User cancelled`. No scenario runs, so there is no result that could replace a value stored earlier. A callback with `state=abc&code=xyz` has no `error`, `providerError` is null, and the request continues into the same `try` block with the same parameters as today.

I could leave this to the CRM templates, since the scenario already receives the whole query and could look at `error` itself. That would mean repeating the same check in every template, and a scenario that returns text about the refusal would look like a successful result here. The meaning of `error` belongs to the protocol and not to one CRM, so the callback is the right place for it. Throwing an exception with the provider's text would be shorter, but the outer catch only prints one message after "Error occured: ", and a refusal is an expected outcome rather than a fault in this code.

I put the check directly before the scenario call and not at the top of the action. Whatever the action verifies or answers before that point then keeps its order and its responses, and only the step that makes no sense without a grant is skipped. The cost is that a processor is built and not used for a refused callback, which is acceptable for such a rare request.

The condition is `!string.IsNullOrEmpty(providerError)` and not just the presence of the key. A provider that sends an empty `error=` next to a valid code is not reporting an error, and that sign-in must still complete. If `error` occurs twice, the conversion to string joins the values with a comma, which matches none of the known codes and therefore gets the general hint. If a provider sends both a code and a non-empty error, the error wins, because the specification does not allow that combination as a grant.

The page is built in `BuildProviderErrorHtml`, and the hint comes from `GetProviderErrorHint`. I distinguish only cases that call for different actions: `access_denied` means starting again if the refusal was not intended, `server_error` and `temporarily_unavailable` mean trying later, and everything else points to the integration settings. The description and the URI are optional in the protocol, so each line appears only when its value is non-empty. All three provider values go through `WebUtility.HtmlEncode`, as the exception message does in the outer catch, and the URI is printed as plain text. The response uses `Content` with `text/html`, so it keeps the default status like the existing error page.

Two comments need to follow the behaviour. The header says that failures show either the debugger log or the exception message, which no longer covers a refused callback. The comment in the outer catch speaks of errors before the scenario runs, and a provider error is now exactly that without ending there, so it should speak of exceptions. The helper takes an `IQueryCollection`, which needs the `Microsoft.AspNetCore.Http` namespace.

Tests should pin down that a callback with `error=access_denied` never calls the processor and stores nothing, and that its page contains the code and the encoded description. Another case should send `error` alone and expect neither a `Description:` nor a `More information:` line. The last two should check that a callback with a code and no `error`, and one with a code and an empty `error`, still reach `ExecuteScenarioByName`.

@@ -3,8 +3,9 @@
  * finds a pending entry in the memory cache that names the template variable and the redirect URI.
  * The selected CRM config and its template then build a processor, which runs that variable's
  * response scenario with the callback's query parameters. A non-empty scenario result is stored
- * through the integration service and a success page is shown. Failures return an HTML page with
- * either the debugger log or the exception message.
+ * through the integration service and a success page is shown. When the provider reports an error
+ * in the callback instead, the scenario is not run and a page with that error is shown. Other
+ * failures return an HTML page with either the debugger log or the exception message.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 using Integration.Crm.Engine;
 using Integration.Crm.Storing;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Primitives;
@@ -81,6 +83,15 @@
                         new KeyValuePair<string, object>("RedirectUri", oauthState.RedirectUri)
                     });
 
+                // A provider that does not grant the authorization redirects back with an "error"
+                // parameter and no code. There is nothing to exchange then, so the scenario is not
+                // run and nothing is stored.
+                string providerError = Request.Query["error"];
+                if (!string.IsNullOrEmpty(providerError))
+                {
+                    return Content(BuildProviderErrorHtml(providerError, Request.Query), "text/html");
+                }
+
                 try
                 {
                     var result = await crmProcessor.ExecuteScenarioByName(accessVariable.ResponseScenario, parameters, true);
@@ -130,9 +141,48 @@
             }
             catch (Exception ex)
             {
-                // Errors before the scenario runs, such as a failed parameter lookup or processor
-                // creation, end here, and only the encoded message is shown.
+                // Exceptions thrown before the scenario runs, such as a failed parameter lookup or
+                // processor creation, end here, and only the encoded message is shown.
                 return Content("Error occured: " + WebUtility.HtmlEncode(ex.Message), "text/html");
+            }
+        }
+
+        /// <summary>
+        /// Builds the page for a callback in which the provider reports an error instead of
+        /// granting the authorization. The parameter names are those of RFC 6749, section 4.1.2.1.
+        /// </summary>
+        private static string BuildProviderErrorHtml(string error, IQueryCollection query)
+        {
+            StringBuilder html = new StringBuilder("<pre>CRM authorization was not granted.\r\n");
+            html.Append(GetProviderErrorHint(error));
+            html.Append("\r\n\r\nError: ").Append(WebUtility.HtmlEncode(error));
+
+            // The description and the URI are optional, so each line is shown only when sent.
+            string description = query["error_description"];
+            if (!string.IsNullOrEmpty(description))
+                html.Append("\r\nDescription: ").Append(WebUtility.HtmlEncode(description));
+
+            string errorUri = query["error_uri"];
+            if (!string.IsNullOrEmpty(errorUri))
+                html.Append("\r\nMore information: ").Append(WebUtility.HtmlEncode(errorUri));
+
+            return html.Append("</pre>").ToString();
+        }
+
+        /// <summary>
+        /// Tells the admin what to do next for an OAuth error code.
+        /// </summary>
+        private static string GetProviderErrorHint(string error)
+        {
+            switch (error)
+            {
+                case "access_denied":
+                    return "The request was declined on the CRM side. Start the sign-in again if this was not intended.";
+                case "server_error":
+                case "temporarily_unavailable":
+                    return "The CRM could not handle the request at the moment. Please try again later.";
+                default:
+                    return "The CRM rejected the request. Please check the CRM integration settings.";
             }
         }
     }
